The right-ovary flow page always takes its full height. When the vessel flows are not examined, the flow fields stay on screen, greyed out. The "other findings" section is pushed far down below an empty block, and the user has to scroll past it every time.

I want an opt-in setting on the page. When it is on and the flows check box is unchecked, the flow fields disappear, the findings section moves up under the check box, and the page gets shorter. Ticking the box brings everything back. With the setting off, the page must behave exactly as it does now.

The page has three parts: the check box `JajniPrawyCheck`, the group `JajnikPrawyGroup` that holds the flow fields in `JajnikPrawyPrzeplywy`, and the `JajnikPrawyInne` block. The group starts with `Enabled = false`. The check box sits on the page itself, so it stays clickable. Its `CheckedChanged` handler only copies `Checked` into the group's `Enabled`. The designer fixes the layout: the group is 456 by 376 at the origin, `JajnikPrawyInne` is at y 376 and 312 high, and the page is 464 by 688. So when flows are not examined, the user still sees 376 pixels of disabled fields before reaching the findings that actually need filling in.

Disabling is the right default. It keeps the fields visible, so the user can see what would be recorded. But for a workflow where flows are rarely examined, I want a way to fold the group away. I do not want to change the default, because other code and the tests depend on the page as it is. The data module sets `JajniPrawyCheck.Checked` from saved data and reads it back. The tests tick the box and then type into `JajnikPrawyPrzeplywy.JajPI` and `InnyPrzeplyw`. None of that should notice anything unless the new option is switched on.

So the plan is a public bool property on the page, `ZwijajPrzeplywy`, default false. It carries `Category`, `DefaultValue(false)` and `Description` attributes so it shows sensibly in the designer and is not serialized when left alone. `System.ComponentModel` is already imported, so no new using is needed. The owner of the page would probably set this property in `GinekologiaControl`, where the page is added to `PagesPanel`. That is outside this file, and this change only provides the switch.

The layout work goes into one private method, `UlozPrzeplywy`. It computes `zwiniete` as "option on and box unchecked". It hides the group when folded, sets `JajnikPrawyInne.Top` to either the folded or the expanded position, and sets the page `Height` to `JajnikPrawyInne.Bottom`. With the designer values, the expanded bottom is 376 + 312 = 688, exactly the designer's page height, so restoring gives the original size back. I wrap the moves in `SuspendLayout`/`ResumeLayout(true)` so the control does not lay out between the visibility change and the move.

I do not hardcode the two positions. I read them in the constructor right after `InitializeComponent`. The expanded top is whatever the designer gave `JajnikPrawyInne`. The folded top is `JajniPrawyCheck.Bottom + 4`, so a later designer tweak is picked up automatically. The check box is at y -4 and 24 high, so its bottom is 20 and the folded top is 24. The check box keeps its place over the hidden group's border. That is fine, because its 24-pixel height leaves the text well inside the page.

One alternative I reject is moving the check box into the group and collapsing the group's height. The field comment explains why the box lives on the page: a disabled group would disable the box too, and a hidden group would hide it, which the comment does not yet mention. I keep that arrangement and extend the comment to mention the hidden case, since it would otherwise be incomplete. I also reject changing `Dock` or anchoring on the page to get the shrink for free. That could alter how the page sits in `PagesPanel` even with the option off.

The handler keeps the `Enabled` assignment unchanged and calls `UlozPrzeplywy` only when the option is on. That matters. Calling it unconditionally would reset `Height` to `JajnikPrawyInne.Bottom` on every toggle. If the parent panel ever resizes the page, that would be a visible change with the option off. The property setter, by contrast, always calls `UlozPrzeplywy` when the value actually changes. Turning the option off while the box is unchecked must restore the group, the original top and the full height. Turning it on while unchecked must fold immediately, not wait for the next click. I update the handler comment to say that `JajnikPrawyInne` now also moves when folding is on.

Two example states. Default settings, box unchecked: the group stays visible and disabled at 376 high, `JajnikPrawyInne.Top` is 376, and the height is 688, the same as now. With `ZwijajPrzeplywy` true and the box unchecked: the group is hidden, `JajnikPrawyInne.Top` becomes 24, and the page height becomes 24 + 312 = 336. Ticking the box then enables and shows the group, puts `JajnikPrawyInne` back at 376, and sets the height back to 688.

Edge cases. The data module assigns `Checked` when loading. If the saved value differs from the current one, `CheckedChanged` fires and the layout follows. If it equals the current value, no event fires, but the layout is already consistent with that value: either the setter or an earlier toggle left it that way. Hidden fields keep their contents, and `jpr.GetData(p7.JajnikPrawyPrzeplywy)` still reads them. Folding only changes the layout; what gets stored stays the same. The setter skips work when the value does not change, so repeated assignment is harmless. If focus was inside the group when it hides, WinForms moves focus elsewhere. In practice the user has just clicked the check box, so focus is there anyway.

Whether `PagesPanel` reflows its other pages when this page's height changes still has to be checked in the owning control. It probably stacks pages by position or docking, and a docked stack would follow the new height on its own.

A test should pin four things. With the option left at default, toggling the box leaves `JajnikPrawyInne.Top` at 376 and the page height at 688. With the option on and the box unchecked, the group is not visible, the top is 24 and the height is 336. Checking the box restores 376 and 688 and enables the group. Switching the option off while unchecked restores the expanded layout with the group visible but disabled. The existing test that ticks the box and fills `JajPI` must keep passing unchanged.

@@ -10,15 +10,22 @@
         private System.Windows.Forms.GroupBox JajnikPrawyGroup;
         public JajnikPrzeplywy JajnikPrawyPrzeplywy;
         /// <summary>
-        /// Placed on the page, not in the group, so it stays clickable while the group is disabled.
+        /// Placed on the page, not in the group, so it stays clickable while the group is disabled
+        /// or hidden by ZwijajPrzeplywy.
         /// </summary>
         public System.Windows.Forms.CheckBox JajniPrawyCheck;
 		public JajnikInne JajnikPrawyInne;
 		private System.ComponentModel.Container components = null;
+		private bool zwijajPrzeplywy = false;
+		private int inneTopRozwiniety;
+		private int inneTopZwiniety;
 
 		public Page7()
 		{
 			InitializeComponent();
+			// Remember the designer layout so the flow group can be folded away and restored.
+			inneTopRozwiniety = JajnikPrawyInne.Top;
+			inneTopZwiniety = JajniPrawyCheck.Bottom + 4;
 		}
 
 		/// <summary>
@@ -34,6 +41,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// When true, the flow group is hidden while JajniPrawyCheck is unchecked
+		/// and JajnikPrawyInne moves up under the check box, so the page gets shorter.
+		/// When false (the default) the group only stays disabled, as before.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Hide the flow fields while the right ovary flows are not examined.")]
+		public bool ZwijajPrzeplywy
+		{
+			get { return zwijajPrzeplywy; }
+			set
+			{
+				if (zwijajPrzeplywy == value)
+					return;
+				zwijajPrzeplywy = value;
+				UlozPrzeplywy();
+			}
 		}
 
 		#region Component Designer generated code
@@ -104,8 +131,25 @@
         private void JajniPrawyCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             // The group starts disabled, so the flow fields open only while checked.
-            // JajnikPrawyInne lies outside the group and stays enabled.
+            // JajnikPrawyInne lies outside the group and stays enabled; with
+            // ZwijajPrzeplywy set it also moves up while the group is folded away.
             JajnikPrawyGroup.Enabled = JajniPrawyCheck.Checked;
+            if (zwijajPrzeplywy)
+                UlozPrzeplywy();
+        }
+
+        /// <summary>
+        /// Shows or hides the flow group and places JajnikPrawyInne right below
+        /// whatever is visible, then fits the page height to it.
+        /// </summary>
+        private void UlozPrzeplywy()
+        {
+            bool zwiniete = zwijajPrzeplywy && !JajniPrawyCheck.Checked;
+            this.SuspendLayout();
+            JajnikPrawyGroup.Visible = !zwiniete;
+            JajnikPrawyInne.Top = zwiniete ? inneTopZwiniety : inneTopRozwiniety;
+            this.Height = JajnikPrawyInne.Bottom;
+            this.ResumeLayout(true);
         }
 	}
 }
